The R51 plugin's default dashboard offers gauges for speed and engine RPM only, so someone running a drive-by-noise test cannot see the sound level without adding a gauge by hand. Each configured microphone should get its own default gauge, with microphone 1 on the left and microphone 2 on the right. The speed and RPM gauges must stay as they are, and unconfigured microphones should add nothing.

DefaultGaugeLayouts yields exactly two gauges, speed at (0.1, 0.3) and engine RPM at (0.6, 0.3), and never looks at MySetting. For a noise test that leaves out the quantity being measured: the microphones are known from the settings, yet the default dashboard says nothing about them. The getter is already an iterator, so it can read the settings when it is enumerated and yield more gauges after the fixed pair.

I keep speed and RPM first and unchanged, then cast MySetting to R51Settings and yield one gauge per microphone that is neither null nor empty. The cast has to tolerate failure: R51SessionData also treats MySetting as something that may not be R51Settings, and in that case the dashboard should simply keep its two gauges. The speed and RPM gauges use an empty name and a fixed identifier, but a microphone is whatever channel the user picked, so its gauge has to carry the configured channel name and units. I show the microphone channel itself and not the one with the "_Corrected" suffix, because the direct reading is what a driver or operator wants for checking that the microphone is alive.

For placement I give each microphone a fixed position in a second row, (0.1, 0.6) and (0.6, 0.6), directly below the existing gauges. The alternative is to fill free slots in order, but then microphone 2 would move to the left whenever microphone 1 is not configured, and a reading on the wrong side is easy to misattribute in a test with a microphone on each side. The positions become named static fields, since Point cannot be a const. The coordinates look like fractions of the dashboard area, so a row at 0.6 probably fits, but overlap with the first row still has to be checked on screen.

Take settings with microphone 1 named "Mic1" and microphone 2 empty. Today the getter gives two gauges, speed and RPM; with the change it gives three, the third being "Mic1" at (0.1, 0.6). With only microphone 2 configured as "Mic2", the third gauge is "Mic2" at (0.6, 0.6), and the left slot of the second row stays free. With both, there are four, microphone 1 before microphone 2. With neither, the result is the same two gauges as now.

A test should pin down those four combinations plus settings of another type, checking count, order, channel name and position, and that the first two gauges never change. The existing comment speaks of "both gauges" and has to be reworded. One thing to confirm is when the base class reads the defaults: if it does so only once, when the plugin is added, a microphone chosen later probably will not get a gauge until the defaults are applied again.

@@ -46,6 +46,17 @@
         /// microphone channel named "Mic1" gives "Mic1_Corrected".
         /// </summary>
         internal const string CorrectedMicChannelSuffix = "_Corrected";
+
+        /// <summary>
+        /// Default dashboard position of the microphone 1 gauge, below the speed gauge.
+        /// </summary>
+        internal static readonly Point Mic1GaugePosition = new Point(0.1, 0.6);
+
+        /// <summary>
+        /// Default dashboard position of the microphone 2 gauge, below the engine RPM gauge. It
+        /// does not move when microphone 1 is not configured.
+        /// </summary>
+        internal static readonly Point Mic2GaugePosition = new Point(0.6, 0.6);
 
         /// <summary>
         /// Category keys are passed to ResultCategory in ResultCategoriesAvailable, and column keys
@@ -166,12 +177,27 @@
         /// <inheritdoc/>
         public override IEnumerable<DashBoard.DefaultGaugeLayout> DefaultGaugeLayouts
         {
-            // Both gauges use an empty channel name and pick their channel by a VBoxChannel or
-            // VBoxChannel2 identifier, speed first and engine RPM second.
+            // The speed and engine RPM gauges always come first; they use an empty channel name
+            // and pick their channel by a VBoxChannel or VBoxChannel2 identifier. One gauge for
+            // each configured microphone follows, picked by channel name.
             get
             {
                 yield return new DashBoard.DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0.0, VBoxChannel.Speed), new Point(0.1, 0.3));
                 yield return new DashBoard.DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0.0, VBoxChannel2.EngineRpm), new Point(0.6, 0.3));
+
+                var settings = this.MySetting as R51Settings;
+                if (settings != null)
+                {
+                    if (settings.MicrophoneChannel1 != null && !settings.MicrophoneChannel1.IsEmpty)
+                    {
+                        yield return new DashBoard.DefaultGaugeLayout(new MelmevoChannel(settings.MicrophoneChannel1.ChannelName, 0.0, settings.MicrophoneChannel1.Units), Mic1GaugePosition);
+                    }
+
+                    if (settings.MicrophoneChannel2 != null && !settings.MicrophoneChannel2.IsEmpty)
+                    {
+                        yield return new DashBoard.DefaultGaugeLayout(new MelmevoChannel(settings.MicrophoneChannel2.ChannelName, 0.0, settings.MicrophoneChannel2.Units), Mic2GaugePosition);
+                    }
+                }
             }
         }
 
